The cross-reference step that follows a successful STL regeneration does too much in one method. It hands out UIds, decides which statements are generic calls, sets their template parameters, copies usage data and refreshes the locations, all in deeply nested blocks full of spelled-out type names. The rules that matter, such as which usage receives data and what happens when the other one is missing, are hard to find or change safely. Rework the step so that each rule can be read on its own. Results, call order on the compiler and statements, and failures must stay as they are.

The private method UpdateXRefLocations runs only when regeneration has succeeded, just before GetXmlToCompileUnit writes the result back. Its name promises one thing, but its body does several. For every statement in StatementArray it sets the UId provider and calls CreateSpecialIndirektIdentIfNeeded. For some statements it also sets template parameters and copies data between two instruction usages. Only at the very end does it call the compiler's own UpdateXRefLocations, which is the single step the name describes.

The trouble lies in the shape of the code, not in what it computes. The copying sits inside a foreach, inside the generic-interface condition, inside a type test, inside a null check. The null check on instructionUsageForReference is written twice, once for the template values and once for the private compiler selector, with the same condition. A reader has to compare the two blocks to learn that they stand or fall together.

The type names make it worse. The instruction type is written out with its full namespace three times: in the is test, in the local declaration and in the as cast. The usage type is written out twice more. Those lines are so long that the interesting part, which UId is used for which lookup, ends up at the far right. That difference is the heart of the copying: reference.UId finds the target, and callInfoRegenerate.UId finds the source.

I want one method per rule. The outer method, renamed RefreshCrossReferences, creates the shared provider, prepares every statement and then calls the compiler's UpdateXRefLocations. PrepareStatement does what every statement needs and asks IsGenericCall whether there is more to do. ApplyTemplateData handles the template parameters, and CopyUsageFromCallInfo handles the two usages. The header comment should describe the same two stages, prepare and refresh, so that it still matches the code.

The rename is worth doing because the old name is also the name of the compiler method called inside it. Two methods with one name, where the outer does a good deal more than the inner, invite a misreading at the call in Regenerate. The method is private, so only that one call has to follow. RegenerateClassicBlock constructs the class with the working context, compile unit and ident manager and returns the result of Regenerate; neither of those signatures is touched.

A nested helper class for the transfer would also be possible, but I reject it. The work needs only the ident manager and the compile unit, which are already fields, and there is no state to carry from one statement to the next. The only shared object is the UId provider, and passing it as a parameter makes it plain that all statements receive the same one. Private methods are enough and keep the flow readable from top to bottom.

For the long names I use aliases, in the same way IdentManagerRegisterMode is already aliased. I do not want to alias them to plain IInstruction and IInstructionUsage. A type with the same simple name in an enclosing namespace would take precedence over an alias declared at the top of the file, and the compiler would then silently choose a different type. Whether such a type exists would have to be checked, so IdentInstruction and IdentInstructionUsage avoid the question and also say where the types belong.

The order of effects has to survive the split. Today a statement gets its provider first, then the special indirect ident, and only afterwards are its operand and call info examined. CreateSpecialIndirektIdentIfNeeded may well affect the operands, so IsGenericCall must run after it and not be computed earlier. Default template parameters must likewise be set before SetTemplateParameterWithCheckParameterType. Both usage lookups also stay after those two calls, because setting parameters probably influences what the lookup finds.

It would be tempting to leave the loop early or filter the statements beforehand, and also to skip the second lookup when the first finds nothing. I do neither. GetInstructionUsageForLocation belongs to the ident manager's model, and whether it is free of side effects still has to be checked. Both lookups therefore run first, in the present order, and only then does the new method return if the operand has no usage. That single early return replaces the two identical null checks.

One call does disappear. Today reference.Operand is read once for the is test and again for the as cast. ApplyTemplateData reads it once with as and compares the result with null, which accepts exactly the same objects, since is also yields false for null. This assumes that reading Operand twice gives the same object, which is probably the case for a plain property. The RefID is still read only when the operand really is an instruction.

Take a generic call whose operand usage exists with template values A and selector S1, while the call info's usage holds B and S2. Today the first block sets the operand's values to B and the second sets its selector to S2. Under the new lines operandUsage is not null, so the method carries on and makes the same two assignments in the same order. The operand again ends with B and S2, and the call info's usage is only read.

Now let the call info have no usage at that location. Both conditional expressions yield null, so the operand's values A and selector S1 are both replaced by null, today and afterwards. That is easy to mistake for an oversight, which is why the comment on the new method states it. In the opposite case, where the operand has no usage, nothing is written at all: today both if blocks are skipped, and in the new method the early return comes before either setter.

Failures need the same care. The cast of CallInfo to ICallInfoRegenerate uses as, and its result is used without a check, so a call info with a generic interface that does not implement that interface ends in a NullReferenceException at SetDefaultTemplateParameters. I leave that alone, since turning it into a silent skip would hide a broken call and change a result. A statement whose first operand is null is still passed over for template handling, yet it still gets its provider and its special ident.

A test should use stand-ins for the compiler and statements and record the calls. It should pin down that every statement gets the same provider instance, that template handling is skipped when the first operand, the call info or the generic interface is null, and that the compiler's UpdateXRefLocations comes once, after the last statement. Three usage cases complete it: both present, source missing, and target missing. The same expectations should hold before and after the rework, which is the best evidence that only the structure has moved.

@@ -3,9 +3,10 @@
  * creates a statement-list compiler for the unit and holds exclusive ident-manager access while an
  * AwlRegenerator DLC fills that compiler from the bytes. Only on success does it refresh
  * cross-reference data and write the compiler's result back into the compile unit as XML. The
- * cross-reference pass gives each statement a UId provider. For calls with a generic interface, it
- * copies template values and compiler selectors from the call info's instruction usage to the
- * operand's.
+ * cross-reference pass first prepares every statement and then refreshes the locations. Preparing
+ * a statement gives it a UId provider. For calls with a generic interface, it also sets the
+ * template parameters and copies template values and compiler selectors from the call info's
+ * instruction usage to the operand's.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Diagnosis;
@@ -16,6 +17,8 @@
 using Siemens.Welrator.PlcLanguages.BlockLogic.STL.STLCallInfo;
 using Siemens.Welrator.PlcLanguages.BlockLogic.STL.Statement;
 using Siemens.Welrator.PlcLanguages.PLInterface;
+using IdentInstruction = Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstruction;
+using IdentInstructionUsage = Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstructionUsage;
 using IdentManagerRegisterMode = Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.STL.Regenerate
@@ -52,7 +55,7 @@
         // On failure the compile unit's XML is left untouched and false is returned.
         if (regenerated)
         {
-          UpdateXRefLocations(statementListCompiler);
+          RefreshCrossReferences(statementListCompiler);
           statementListCompiler.GetXmlToCompileUnit(false);
         }
         return regenerated;
@@ -77,57 +80,76 @@
       return regenerated;
     }
 
-    private void UpdateXRefLocations(IAwlStatementCompilerInternal statementListCompiler)
+    /// <summary>
+    /// Prepares every statement of the compiler, then refreshes the cross-reference locations.
+    /// </summary>
+    private void RefreshCrossReferences(IAwlStatementCompilerInternal statementListCompiler)
     {
       // One provider, wrapping the language's common UId service, is shared by all statements in
       // this pass.
       IUIdProvider uIdProvider = new UIdProvider(m_CompileUnit.GetLanguageService(typeof(ICommonUIdProvider)) as ICommonUIdProvider);
       foreach (IAwlStatementInternal statement in statementListCompiler.StatementArray)
       {
-        statement.UIdProvider = uIdProvider;
-        statement.CreateSpecialIndirektIdentIfNeeded(m_IdentManager);
-
-        // Template handling applies only to statements with a first operand and a call info that
-        // has a generic interface.
-        if (statement.Operands[0] != null && statement.CallInfo != null && statement.CallInfo.GenericInterface != null)
-        {
-          IReference reference = statement.Operands[0];
-          ICallInfoRegenerate callInfoRegenerate = statement.CallInfo as ICallInfoRegenerate;
-
-          // Default template parameters are applied before the ones set with a parameter-type
-          // check.
-          callInfoRegenerate.SetDefaultTemplateParameters();
-          callInfoRegenerate.SetTemplateParameterWithCheckParameterType();
-
-          if (reference.Operand is Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstruction)
-          {
-            int refID = m_CompileUnit.RefID;
-            Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstruction instruction = reference.Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstruction;
-
-            // Both usages are looked up at this unit's RefID, one by the operand's UId and one by
-            // the call info's UId.
-            Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstructionUsage instructionUsageForReference = instruction.GetInstructionUsageForLocation(refID, reference.UId);
-            Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstructionUsage instructionUsageForCallInfo = instruction.GetInstructionUsageForLocation(refID, callInfoRegenerate.UId);
-
-            // The operand's usage receives the call info's template values, or null when the call
-            // info has no usage at that location.
-            if (instructionUsageForReference != null)
-            {
-              instructionUsageForReference.TemplateValueHandler.SetTemplateValues(
-                instructionUsageForCallInfo != null ? instructionUsageForCallInfo.TemplateValueHandler.GetTemplateValues() : null);
-            }
-
-            if (instructionUsageForReference != null)
-            {
-              // The private compiler selector is copied in the same way, or set to null.
-              instructionUsageForReference.PrivateCompilerSelector.SetPrivateCompilerSelector(
-                instructionUsageForCallInfo != null ? instructionUsageForCallInfo.PrivateCompilerSelector.GetPrivateCompilerSelector() : null);
-            }
-          }
-        }
+        PrepareStatement(statement, uIdProvider);
       }
       // Runs after every statement has its UId provider and template data in place.
       statementListCompiler.UpdateXRefLocations();
+    }
+
+    private void PrepareStatement(IAwlStatementInternal statement, IUIdProvider uIdProvider)
+    {
+      statement.UIdProvider = uIdProvider;
+      statement.CreateSpecialIndirektIdentIfNeeded(m_IdentManager);
+
+      // Checked only now, after the special ident had its chance to be created.
+      if (IsGenericCall(statement))
+      {
+        ApplyTemplateData(statement);
+      }
+    }
+
+    /// <summary>
+    /// True for statements with a first operand and a call info that has a generic interface.
+    /// </summary>
+    private static bool IsGenericCall(IAwlStatementInternal statement)
+    {
+      return statement.Operands[0] != null && statement.CallInfo != null && statement.CallInfo.GenericInterface != null;
+    }
+
+    private void ApplyTemplateData(IAwlStatementInternal statement)
+    {
+      IReference reference = statement.Operands[0];
+      ICallInfoRegenerate callInfoRegenerate = statement.CallInfo as ICallInfoRegenerate;
+
+      // Default template parameters are applied before the ones set with a parameter-type check.
+      callInfoRegenerate.SetDefaultTemplateParameters();
+      callInfoRegenerate.SetTemplateParameterWithCheckParameterType();
+
+      IdentInstruction instruction = reference.Operand as IdentInstruction;
+      if (instruction != null)
+      {
+        CopyUsageFromCallInfo(instruction, reference, callInfoRegenerate);
+      }
+    }
+
+    /// <summary>
+    /// Copies template values and private compiler selector from the call info's usage to the
+    /// operand's usage. Both are set to null when the call info has no usage; nothing is written
+    /// when the operand has none.
+    /// </summary>
+    private void CopyUsageFromCallInfo(IdentInstruction instruction, IReference reference, ICallInfoRegenerate callInfoRegenerate)
+    {
+      // Both usages are looked up at this unit's RefID, one by the operand's UId and one by the
+      // call info's UId.
+      int refID = m_CompileUnit.RefID;
+      IdentInstructionUsage operandUsage = instruction.GetInstructionUsageForLocation(refID, reference.UId);
+      IdentInstructionUsage callInfoUsage = instruction.GetInstructionUsageForLocation(refID, callInfoRegenerate.UId);
+      if (operandUsage == null) return;
+
+      operandUsage.TemplateValueHandler.SetTemplateValues(
+        callInfoUsage != null ? callInfoUsage.TemplateValueHandler.GetTemplateValues() : null);
+      operandUsage.PrivateCompilerSelector.SetPrivateCompilerSelector(
+        callInfoUsage != null ? callInfoUsage.PrivateCompilerSelector.GetPrivateCompilerSelector() : null);
     }
     #endregion //private methods
 
